Box 23 of the export declaration prints with however many decimals the declaration XML happens to carry. A value written as 25.4000 appears on the sheet as 25.4000, and 25.000 appears as 25.000, although the extra zeros carry no information and only clutter a narrow box. The box should show the number without trailing decimal zeros, so 25.4 and 25, whatever scale the source uses. No significant digit may be lost or rounded away, an absent value must stay absent, and the report binding and the code that fills Par23 must keep working as they are.

Par23 is a plain auto-property of type decimal?, and its comment says that the box is bound without a format string and so prints in the decimal's default text form. That default form is where the trouble sits. A .NET decimal remembers its scale as well as its value, and ToString without a format writes out every digit of that scale, zeros included. The property hands back exactly what was put in, so the printed text depends on how the source spelled the number.

The model fills the property with ReportUtils.ParseDecimal(nodeEl.Value), straight from the XML node text. That helper is probably a wrapper around decimal parsing, which keeps the scale of the text, though this still has to be checked. If so, the text 25.4000 becomes a decimal with scale 4, passes through Par23 untouched and prints as 25.4000 under the invariant culture. Likewise 25.000 prints as 25.000. With the scale reduced on assignment, the same two inputs are held as 25.4 and 25 and print that way. A culture with a decimal comma still gets its comma, because only the scale changes and the formatting stays with the report.

I want the remedy in the property itself. Turning Par23 into a string would break the assignment from ParseDecimal and would take the choice of separator away from the report. A second, text-valued property would do nothing until the cell was bound to it, and cells find these properties by name. A custom format string such as {0:0.####} in the report is possible too, but it has to commit to a maximum number of decimals, and any value more precise than that would be silently rounded on a customs document. Keeping the name and the type and tidying the value in the setter avoids all three problems.

For the tidying I look for the smallest scale that still holds the number. TrimTrailingZeros rounds to 0 decimals, then 1, and so on, and returns the first result equal to the input. For 25.4000 the attempt at 0 gives 25, which differs, and the attempt at 1 gives 25.4, which is equal and has scale 1. Dividing by a one with a long run of zeros is a known shortcut for the same effect, but it leans on how division picks its scale and tells the next reader very little. The loop states its intent, and its cost is nothing for one box per declaration.

Because a rounded result is accepted only when it equals the input, rounding can never alter the number, and the midpoint rule of decimal.Round has no influence. The loop stops before scale 28, the largest a decimal can have. A value that really needs all 28 places falls through and is returned as it came, which is right, since there is no zero to drop.

A few other inputs deserve thought. Null has to stay null, because the file's opening comment promises that a missing value does not print as zero, so the setter passes it through without calling the helper. A value of 0.000 becomes 0. A whole number such as 100 stays 100, since only decimal places are considered and its zeros are significant. Negative values follow the same path, so -1.50 becomes -1.5.

Code that reads Par23 as a number sees no difference, because decimals that differ only in scale compare equal. What does change is the text of any unformatted output, which is the aim. The opening comment calls all the properties plain, and that stops being true for this one, so it needs a sentence on the exception. The summary on Par23 also has to say what its setter does, or the next reader will wonder why this box has a backing field.

A test must compare text, not numbers: asserting that Par23 equals 25.4m passes today for 25.4000m and proves nothing. I would assign 25.4000m, 25.000m, 100m and 0.000m and check the invariant ToString gives 25.4, 25, 100 and 0. One more case should assign a value with 28 significant decimal places and expect it back digit for digit, and a last one should assign null and expect null.

@@ -1,7 +1,8 @@
 /*
  * Holds plain settable properties, one per header box or box line, that report cells bind to by
  * name through paths such as Pages.Header.Par22B. Numeric boxes are nullable, so a value the
- * source lacks can stay null instead of printing as zero.
+ * source lacks can stay null instead of printing as zero. Only Par23 is not plain: its setter
+ * drops trailing decimal zeros, because its cell prints the decimal as it stands.
  */
 namespace ZallaDor.Reports.VyvozJSDReport
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public class VyvozJSDReportHeaderModel
     {
+        /// <summary>
+        /// The largest scale a decimal can have.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+
+        private decimal? par23;
+
         public string Par0 { get; set; }
         public string Par1A { get; set; }
         public string Par1B { get; set; }
@@ -56,9 +64,20 @@
         public decimal? Par22B { get; set; }
         /// <summary>
         /// Box 23 is bound without a format string, so it prints in the decimal's default text
-        /// form.
+        /// form. That form shows every digit of the scale, so the setter drops trailing decimal
+        /// zeros: 25.4000 prints as 25.4 and 25.000 as 25.
         /// </summary>
-        public decimal? Par23 { get; set; }
+        public decimal? Par23
+        {
+            get
+            {
+                return par23;
+            }
+            set
+            {
+                par23 = value.HasValue ? TrimTrailingZeros(value.Value) : (decimal?)null;
+            }
+        }
         public int? Par24 { get; set; }
         public int? Par25A { get; set; }
         public int? Par26A { get; set; }
@@ -85,5 +104,22 @@
         public int? ParDJB { get; set; }
         public string ParDJC { get; set; }
         public string ParDJD { get; set; }
+
+        /// <summary>
+        /// Returns the same number with the smallest scale that still holds it. A rounded value is
+        /// taken only when it equals the input, so no significant digit is lost.
+        /// </summary>
+        private static decimal TrimTrailingZeros(decimal value)
+        {
+            for (int scale = 0; scale < MaxDecimalScale; scale++)
+            {
+                decimal rounded = decimal.Round(value, scale);
+                if (rounded == value)
+                {
+                    return rounded;
+                }
+            }
+            return value;
+        }
     }
 }
